When a table definition raises the size of a text column, the database never follows. If the table already exists, the table update only adds the columns it lacks. A column that is already there keeps its old VARCHAR length, so longer values a screen now allows are rejected or cut off on upgraded installations, while fresh ones get the new size. The update should widen existing VARCHAR columns to the size the definition now lists. It must never shrink a column or touch columns of other types.

Today updateFile reads the existing column names of the table into columns. It walks the field list up to lastField. Any name already present, compared without regard to case, is skipped with continue. Only the missing ones are turned into definitions through ColumnType and end up in added. For an existing table that list becomes one "alter table … add …" statement. Nothing ever looks at what an existing column is declared as. A TextData field whose size went from 50 to 100 in the definition stays VARCHAR(50) in every database that was created before the change. A new database gets VARCHAR(100) from the create table branch, so two installations of the same version end up with different schemas.

The fix belongs in updateFile itself, because it is the one place every table definition passes through. The spa, inventory and front office definitions all call it with their own arrays. If I handled this per table, each caller would have to know the old sizes, which it cannot. The information I need is in information_schema.COLUMNS: the DATA_TYPE, the CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE of each column. I considered extending Names to return more than the first column. But Names is a plain "list of first values" helper that is also used for the index names, so I keep it as it is. I add a small static helper that reads only the varchar columns of the table. It returns their lengths in a case-insensitive dictionary and fills a case-insensitive set with those that are NOT NULL. It binds @t the same way Names does, with the lowered table name, so both queries see the same rows.

In the loop, the branch for an existing column now checks three things before continuing. The field must be TextData, the column must be a varchar the helper returned, and its length must be smaller than sizes[i]. When all hold, it records a modify clause for that column, built with ColumnType so the type text matches what a new table would get. It also raises the remembered width, so a name listed twice with sizes 40 and 60 ends at VARCHAR(60), and a later smaller entry cannot lower it. The clauses go into a dictionary keyed by column name, so each column is modified at most once. After the add statement, a single "alter table … modify …" runs when at least one column was widened.

MODIFY redefines the whole column, so it must not lose what the column already has. Columns created here never get a default, and their charset is the table's, so the one property I must carry over is NOT NULL. A primary key column is NOT NULL in the schema, and an explicit NOT NULL keeps that unchanged. That is why the helper collects IS_NULLABLE = 'NO'. I do not try to copy defaults or collations that someone may have set by hand. This method never sets them, and copying them would add a lot for a case it does not own.

Narrowing is deliberately out of scope. The comparison is width < sizes[i], so an equal or larger existing column is left alone. Shrinking could truncate stored data, and a larger column usually means someone widened it on purpose. Type changes are also out of scope. A column that is LONGTEXT, INT or anything else besides varchar is not in the dictionary and is never touched, even if the definition now says TextData. A size of 0 in the definition never triggers anything, because no length is below zero.

Columns added in this same run cannot be widened. The helper runs right after the column names are read, before any add, so it only sees columns that existed beforehand. A column listed twice but missing from the table still gets the first size listed, exactly as today. For a missing table the helper returns nothing, widened stays empty, and the create table path is unchanged.

Take a table whose existing `CustName` is VARCHAR(50) NULL, with a definition of TextData size 100. Today the loop skips it and the column stays at 50. Afterwards the same call runs alter table `t` modify `CustName` VARCHAR(100). If the column is a NOT NULL key column of VARCHAR(20) and the definition says 30, the statement is modify `Code` VARCHAR(30) NOT NULL. If the existing column is VARCHAR(200) and the definition says 100, nothing runs and the column stays 200.

One edge case remains. Widening a column that sits in an index can go past the server's index key length. That raises the same error the create table branch would raise for that size, and it surfaces through Execute like every other statement here. I leave that as it is, because hiding it would leave the schema half upgraded without notice. The extra information_schema query per table is cheap compared to the statements this method already runs.

The summary of updateFile has to say that existing VARCHAR columns are widened and never narrowed, since the current text only promises to add missing columns. The loop comment about names listed twice also grows a sentence about the widest listed size winning. No signature changes, so UpdateTables and every table definition call updateFile exactly as before.

A test against a scratch schema should pin down four things. A narrower varchar is widened to the listed size. A wider one is left alone. A NOT NULL column stays NOT NULL after widening. A column listed twice ends at the larger size. It should also check that non-varchar columns and freshly created tables produce no modify statement. Running the update a second time should then change nothing.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Creates the table when it is missing, else adds the columns it lacks; sets the primary
-        /// key on the columns flagged in keys (when the table has none) and creates the first
-        /// noi listed indexes that are not there yet. A column flagged in identity numbers itself.
+        /// Creates the table when it is missing, else adds the columns it lacks and widens every
+        /// existing VARCHAR column whose listed TextData size is larger (none is ever narrowed);
+        /// sets the primary key on the columns flagged in keys (when the table has none) and creates
+        /// the first noi listed indexes that are not there yet. A column flagged in identity numbers itself.
         /// </summary>
         void updateFile(string table, int lastField, string[] names, string[] types, int[] sizes, bool[] keys, bool[] identity,
             int noi, string[] indexNames, string[] indexColumns, bool[] indexPrimary, bool[] indexUnique)
@@ -54,13 +55,26 @@
                 conn.Open();
                 List<string> columns = Names(conn, "select COLUMN_NAME from information_schema.COLUMNS where TABLE_SCHEMA=database() and TABLE_NAME=@t", table);
                 bool exists = columns.Count > 0;
+                HashSet<string> notNull = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, long> widths = VarcharWidths(conn, table, notNull);
+                Dictionary<string, string> widened = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 List<string> key = new List<string>();
                 List<string> added = new List<string>();
                 for (int i = 0; i <= lastField; i++)
                 {
                     if (keys[i] && !key.Contains("`" + names[i] + "`")) key.Add("`" + names[i] + "`");
-                    // A column listed twice is added once.
-                    if (columns.Exists(c => c.Equals(names[i], StringComparison.OrdinalIgnoreCase))) continue;
+                    // A column listed twice is added once; an existing text column narrower
+                    // than defined is widened to the largest size listed for it.
+                    if (columns.Exists(c => c.Equals(names[i], StringComparison.OrdinalIgnoreCase)))
+                    {
+                        long width;
+                        if (types[i] == "TextData" && widths.TryGetValue(names[i], out width) && width < sizes[i])
+                        {
+                            widths[names[i]] = sizes[i];
+                            widened[names[i]] = "`" + names[i] + "` " + ColumnType(types[i], sizes[i]) + (notNull.Contains(names[i]) ? " NOT NULL" : "");
+                        }
+                        continue;
+                    }
                     columns.Add(names[i]);
                     string type = ColumnType(types[i], sizes[i]);
                     bool auto = identity[i] && (type == "INT" || type == "BIGINT");
@@ -70,6 +84,8 @@
                     Execute(conn, "create table `" + table + "` (" + string.Join(", ", added) + (key.Count > 0 ? ", PRIMARY KEY (" + string.Join(", ", key) + ")" : "") + ")");
                 else if (added.Count > 0)
                     Execute(conn, "alter table `" + table + "` add " + string.Join(", add ", added));
+                if (widened.Count > 0)
+                    Execute(conn, "alter table `" + table + "` modify " + string.Join(", modify ", widened.Values));
                 List<string> indexes = Names(conn, "select distinct INDEX_NAME from information_schema.STATISTICS where TABLE_SCHEMA=database() and TABLE_NAME=@t", table);
                 if (exists && key.Count > 0 && !indexes.Contains("PRIMARY"))
                     Execute(conn, "alter table `" + table + "` add PRIMARY KEY (" + string.Join(", ", key) + ")");
@@ -110,6 +126,26 @@
             return names;
         }
 
+        /// <summary>
+        /// The VARCHAR columns of the table with their declared length; the names of those that
+        /// are NOT NULL go into notNull, so that widening one keeps it NOT NULL.
+        /// </summary>
+        static Dictionary<string, long> VarcharWidths(SqlConnection conn, string table, HashSet<string> notNull)
+        {
+            SqlDataAdapter da = new SqlDataAdapter("select COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE from information_schema.COLUMNS where TABLE_SCHEMA=database() and TABLE_NAME=@t and DATA_TYPE='varchar'", conn);
+            da.SelectCommand.Parameters.AddWithValue("@t", table.ToLowerInvariant());
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            Dictionary<string, long> widths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in dt.Rows)
+            {
+                string name = r[0].ToString();
+                widths[name] = Convert.ToInt64(r[1]);
+                if (r[2].ToString() == "NO") notNull.Add(name);
+            }
+            return widths;
+        }
+
         static void Execute(SqlConnection conn, string sql)
         {
             using (SqlCommand cmd = new SqlCommand(sql, conn)) cmd.ExecuteNonQuery();
